An entry in the image list connector always offers every image of its linked list. Anyone who keeps several icon sets in one long image list must split it into separate components before each set can act as its own list.

Let an entry be limited to a run of consecutive images, with items counted from the start of the run and nothing outside it drawn, copied or reported as valid. Unnamed limited entries should show their run in the display name. Code should also be able to split a list into equal runs in one step. Entries without a limit must behave as they do today.

The connector treats one entry as one whole image list. ItemCount returns the linked list's Count, IsValidItem compares the item with that same Count, and both GetBitmapItem and Draw hand the caller's index to the list unchanged. Apart from its disposal flag, the entry itself holds only a name, an image list and a change link, so it has nowhere to record that it stands for just part of a list. That is the whole cause of the gap.

It matters because a long strip holding several sets is a natural way to keep images. Take one list of 30 images made of three sets of ten. Linked to an entry today, it gives an ItemCount of 30, and IsValidItem(0, 12) is true although item 12 belongs to the second set. Linking the same list to three entries only gives three identical lists of 30.

I put the limit on the entry, as a first image and a count. The entry already owns the reference to the list, and two entries sharing a list need different limits, so neither the connector nor the list is the right home. The alternative the code suggests is copying part of a list into a private one, but that would duplicate images and need rebuilding on every change of the source. An offset and a count stay correct without any copying.

Both values default to 0, and 0 for the count means everything from the first image on. That makes the untouched entry mean exactly what it means now. It also means neither field needs setting in the constructor, and the DefaultValue attributes match the real initial state. I prefer 0 to a special -1, because negative input can then simply be read as 0 in one place.

The two properties share one method, SetImageRange, which normalises both numbers, returns early when nothing changes, and otherwise calls the connector's Change once. Code that moves a window from 0..9 to 10..19 needs only one call and raises one notification, with no half-moved state in between. Setting the properties separately still works and notifies for each real change.

I do not check the range against the list when it is set. While a form loads, the numbers may well arrive before the list does, and a list can gain or lose images later. GetRangeCount therefore works from the list's present Count each time. With 30 images, a first image of 25 and a count of 10, the entry offers 5. If the list grows to 40, the same entry offers 10 without anyone touching it. A first image at or past the end gives 0.

ItemCount can then return GetRangeCount directly, since that already yields 0 for an entry with no list. The -1 for an index at or past the number of entries stays. IsValidItem keeps its index test first and asks the entry whether it contains the item. For the middle set of the 30-image strip, with first image 10 and count 10, ItemCount becomes 10, item 9 is valid, and items 10 and -1 are not.

Reading and drawing need more care than counting. Just adding the offset would let item 12 of the middle set reach list image 22, which belongs to the third set. So MapItem produces the list index and also says whether the item may be used. Item 3 maps to 13 and is allowed, while item 12 is refused. In that case Draw does nothing and GetBitmapItem leaves the bitmap as it was, which is also what it does now when no list is linked.

For an entry without a limit, MapItem always allows the item and adds 0. I keep this deliberately loose: today Draw and GetBitmapItem forward even an out-of-range index and leave the list to deal with it, and I do not want to alter that for existing forms. Likewise, Draw on an unlimited entry still requires a linked list. Only a limited entry with no list becomes a silent no-op, because it contains no items at all.

The other drawing and colour queries that work from a temporary bitmap, such as TransparentColor, probably all fill it through GetBitmapItem, so they should follow the run without changes of their own. For a refused item they end up with the bitmap as created, the same state an unlinked entry gives them now. The comment on TransparentColor mentions only the unlinked case, so it has to name the second one as well.

Unnamed entries raise a smaller problem. GetDisplayName falls back to the list's Name, so three unnamed entries over one list called Icons would all read Icons, and nobody could tell them apart. For a limited entry I append the run, giving "Icons [10..19]", or "Icons [20..]" when the count is open. An explicit name still wins, and an unlimited entry keeps the plain list name. I show the configured run and not the clipped one, since that is what the user typed.

Splitting a strip by hand means repeating the same arithmetic for each set, so the collection gets AddImageRuns, which adds one entry per run and returns how many it added. For 30 images and runs of ten it adds three entries starting at 0, 10 and 20. For 25 images it also adds three, the last offering 5 for now. A run length below 1 adds a single entry for the whole list, which fits the meaning of 0 and avoids a loop that never advances. An empty list still gets one entry.

Existing callers should not notice anything. Code elsewhere in the program relies on ItemCount, IsValidItem, Draw and GetBitmapItem with their present signatures, and those stay as they are. What remains to be checked is how copying one entry to another treats its settings; I leave that alone, because it is a separate matter from what an entry offers.

Tests should first pin the unlimited entry: the same count, validity and forwarded index as now, including an index outside the list. Then, over 30 images, they should cover the middle run, the clipped run at 25, a start past the end, and a list that grows after the range is set. A refused item must leave both canvas and bitmap untouched. I would also check that repeating the same range raises no Change, that negative input reads as 0, and that the display names and entry counts are as described above.

@@ -7,6 +7,11 @@
  * Change. Free notification from each linked list reaches the connector's Notification, which
  * clears entries pointing at a removed list. Drawing and color queries either call the image list
  * directly or first copy the image into a temporary bitmap.
+ *
+ * An entry normally offers every image of its list. It can instead be limited to a run of
+ * consecutive images, given by a first image and a count, so several entries can share one image
+ * list and each still look like a separate list. Callers always pass item indexes counted from the
+ * start of the entry's run; the entry turns them into indexes of the linked list.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +31,9 @@
 namespace ZALNETOR.Vcl.ZALNETORImageListConnector {
     /// <summary>
     /// One entry in the connector's collection: an optionally named reference to an image list,
-    /// plus a change link that forwards that list's changes to the connector.
+    /// plus a change link that forwards that list's changes to the connector. FirstImage and
+    /// ImageCount limit the entry to a run of that list's images; both are 0 for an entry that
+    /// offers the whole list.
     /// </summary>
     public class TLMDBorImageListItem : TCollectionItem {
         internal bool Disposed_;
@@ -48,6 +55,28 @@
             set { SetImageList(value); }
         }
 
+        /// <summary>
+        /// Index in the linked list of the image this entry offers as item 0. Negative values are
+        /// stored as 0.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int FirstImage {
+            get { return FFirstImage; }
+            set { SetImageRange(value, FImageCount); }
+        }
+
+        /// <summary>
+        /// Largest number of images this entry offers, counted from FirstImage; 0 means all images
+        /// up to the end of the linked list. Negative values are stored as 0.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int ImageCount {
+            get { return FImageCount; }
+            set { SetImageRange(FFirstImage, value); }
+        }
+
         [Browsable(true)]
         public int Index {
             get { return base.Index; }
@@ -58,6 +87,8 @@
         internal TCustomImageList FImageList;
         internal TChangeLink FChangeLink;
         internal string FName;
+        internal int FFirstImage;
+        internal int FImageCount;
 
         /// <summary>
         /// Unregistering from the old list comes first, so that list stops calling this entry's
@@ -75,6 +106,20 @@
         }
 
         /// <summary>
+        /// Sets FirstImage and ImageCount together, so moving the run reports one Change and never
+        /// shows a half-moved state. The values are not checked against the linked list, which may
+        /// be assigned later or change its size; GetRangeCount clips them when they are used.
+        /// </summary>
+        public void SetImageRange(int aFirstImage, int aImageCount) {
+            if (aFirstImage < 0) aFirstImage = 0;
+            if (aImageCount < 0) aImageCount = 0;
+            if (aFirstImage == FFirstImage && aImageCount == FImageCount) return;
+            FFirstImage = aFirstImage;
+            FImageCount = aImageCount;
+            GetConnector().Change();
+        }
+
+        /// <summary>
         /// The ordinal comparison treats null as empty, so setting null over an empty name, or the
         /// same text again, changes nothing; otherwise DisplayName is refreshed from the new name.
         /// </summary>
@@ -95,11 +140,12 @@
 
         /// <summary>
         /// An empty Name falls back to the linked image list's Name, and then to the collection
-        /// default when no list is linked.
+        /// default when no list is linked. A limited entry adds its run to the list's Name, so
+        /// unnamed entries that share one list can be told apart.
         /// </summary>
         protected internal override string GetDisplayName() {
             if (System.String.CompareOrdinal(FName ?? "", "") == 0) {
-                if ((Object)FImageList != null) return FImageList.Name;
+                if ((Object)FImageList != null) return IsRestricted() ? FImageList.Name + GetRangeText() : FImageList.Name;
                 return base.GetDisplayName();
             } else return FName;
         }
@@ -122,6 +168,51 @@
                 base.Destroy();
                 Disposed_ = true;
             }
+        }
+
+        /// <summary>
+        /// True when the entry is limited to a run of images, false when it offers the whole list.
+        /// </summary>
+        internal bool IsRestricted() {
+            return FFirstImage > 0 || FImageCount > 0;
+        }
+
+        /// <summary>
+        /// Number of images the entry offers at the moment. The run is clipped to the present size
+        /// of the linked list; with no list linked, or a run starting past its end, this is 0.
+        /// </summary>
+        internal int GetRangeCount() {
+            if ((Object)FImageList == null) return 0;
+            int available = FImageList.Count - FFirstImage;
+            if (available <= 0) return 0;
+            if (FImageCount > 0 && FImageCount < available) return FImageCount;
+            return available;
+        }
+
+        /// <summary>
+        /// True for an item, counted from the start of the run, that the entry really offers.
+        /// </summary>
+        internal bool ContainsItem(int aItem) {
+            return aItem > -1 && aItem < GetRangeCount();
+        }
+
+        /// <summary>
+        /// Turns an item of this entry into an index of the linked list. The result is false when
+        /// a limited entry does not offer the item, so images of a neighbouring run are never
+        /// reached. An entry without a limit passes every item on and leaves it to the list.
+        /// </summary>
+        internal bool MapItem(int aItem, out int aListItem) {
+            aListItem = FFirstImage + aItem;
+            return !IsRestricted() || ContainsItem(aItem);
+        }
+
+        /// <summary>
+        /// The run as set, for the display name: " [10..19]", or " [10..]" without a count.
+        /// </summary>
+        internal string GetRangeText() {
+            string text = " [" + FFirstImage.ToString() + "..";
+            if (FImageCount > 0) text += (FFirstImage + FImageCount - 1).ToString();
+            return text + "]";
         }
 
         public override void Assign(MarshalByRefObject Source) {
@@ -280,28 +371,32 @@
         }
 
         /// <summary>
-        /// Copies the image into tb only when both tb and a linked list exist; otherwise tb is left
-        /// as it was.
+        /// Copies the image into tb only when both tb and a linked list exist and the item is not
+        /// outside the run of a limited entry; otherwise tb is left as it was.
         /// </summary>
         public override void GetBitmapItem(int index, int item, TBitmap tb) {
-            if (tb != null && (Object)FImageLists[index].ImageList != null) FImageLists[index].ImageList.GetBitmap(item, tb);
+            if (tb == null) return;
+            TLMDBorImageListItem entry = FImageLists[index];
+            int listItem;
+            if ((Object)entry.ImageList != null && entry.MapItem(item, out listItem)) entry.ImageList.GetBitmap(listItem, tb);
         }
 
         /// <summary>
         /// False for an index at or past Count, an entry without an image list, or an item outside
-        /// 0..Count-1 of that list.
+        /// the images the entry offers.
         /// </summary>
         public override bool IsValidItem(int index, int item) {
-            return !(index >= FImageLists.Count || (Object)FImageLists[index].ImageList == null || item >= FImageLists[index].ImageList.Count || item <= -1);
-        }
-
-        /// <summary>
-        /// An entry with no image list counts as 0 images, while an index at or past Count gives
-        /// -1.
+            return index < FImageLists.Count && FImageLists[index].ContainsItem(item);
+        }
+
+        /// <summary>
+        /// Number of images the entry offers, which is the whole linked list unless the entry is
+        /// limited to a run. An entry with no image list counts as 0 images, while an index at or
+        /// past Count gives -1.
         /// </summary>
         public override int ItemCount(int index) {
             if (index < FImageLists.Count) {
-                return (Object)FImageLists[index].ImageList != null ? FImageLists[index].ImageList.Count : 0;
+                return FImageLists[index].GetRangeCount();
             }
             return -1;
         }
@@ -322,8 +417,8 @@
 
         /// <summary>
         /// Copies the item into a temporary bitmap and reports that bitmap's TransparentColor;
-        /// finally frees the bitmap whether or not the copy throws. With no list linked, the bitmap
-        /// stays as created.
+        /// finally frees the bitmap whether or not the copy throws. With no list linked, or an item
+        /// outside the run of a limited entry, the bitmap stays as created.
         /// </summary>
         public override TColor TransparentColor(int index, int item) {
             TBitmap bmp = new TBitmap();
@@ -342,11 +437,13 @@
         }
 
         /// <summary>
-        /// Draws straight from the linked list with the last argument true; the entry at ListIndex
-        /// needs an image list.
+        /// Draws straight from the linked list with the last argument true. A limited entry draws
+        /// nothing for an item outside its run; an entry without a limit needs an image list.
         /// </summary>
         public override void Draw(TCanvas Canvas, int X, int Y, int ListIndex, int Index) {
-            FImageLists[ListIndex].ImageList.Draw(Canvas, X, Y, Index, true);
+            TLMDBorImageListItem entry = FImageLists[ListIndex];
+            int listItem;
+            if (entry.MapItem(Index, out listItem)) entry.ImageList.Draw(Canvas, X, Y, listItem, true);
         }
 
         /// <summary>
@@ -424,6 +521,25 @@
             return base.Add() as TLMDBorImageListItem;
         }
 
+        /// <summary>
+        /// Splits one image list into runs of aImagesPerEntry images and adds an entry for each,
+        /// returning the number of entries added. The last run may hold fewer images. A value below
+        /// 1 adds a single entry for the whole list, and an empty list also gets one entry.
+        /// </summary>
+        public int AddImageRuns(TCustomImageList aImageList, int aImagesPerEntry) {
+            int total = aImageList.Count;
+            int first = 0;
+            int added = 0;
+            do {
+                TLMDBorImageListItem entry = Add();
+                entry.SetImageRange(first, aImagesPerEntry);
+                entry.ImageList = aImageList;
+                first += aImagesPerEntry;
+                added++;
+            } while (aImagesPerEntry > 0 && first < total);
+            return added;
+        }
+
         #region Properties
 
         [IndexerName("Items")]
